Saving an image in Fuji format closes the stream the header goes to. Writing the header through a StreamWriter and then disposing it also closes the caller's header stream. So if one stream is meant to hold both the header and the pixels, the pixel write fails on a closed stream. Callers who pass their own stream also find it unusable after the save, even if they only want to check its length or position. Saving should write the same header and pixel bytes as today but leave both streams open and flushed, so they remain the caller's to manage.

Today `WriteHeader` wraps the stream it is given in a `StreamWriter` with ASCII encoding inside a `using` block. It refreshes the software, key and hash fields of the stored `FujiFileHeader`, lets the header object write itself, and then disposes the writer. The comment above that block states the consequence plainly: disposing the `StreamWriter` closes the stream it wraps, so nothing more can be written to it afterwards. `Write` then writes the pixels to `imageStream`, either through `WriteImageBytes` for eight-bit images or through `WriteWordImageData` as big-endian words.

That ownership model is wrong for a writer that takes its streams from the caller. The file comment describes the format as a header followed by raw pixel data, and laying both out in one file is an obvious use. Suppose a caller passes the same `FileStream` as `headerStream` and `imageStream`. The header goes out, the writer is disposed, and the stream is closed. The next step is either `image.WriteImageBytes(imageStream)` or the first `imageStream.Write(bytesTmp, 0, 2)` in the word loop, and on a closed stream that throws an `ObjectDisposedException`. Even with two separate streams, a caller that hands in a `MemoryStream` for the header gets it back closed. Reading its `Length` or seeking in it then throws. The stream belongs to the caller, and the writer has no business closing it.

One possible fix is the `StreamWriter` constructor overload that takes a leave-open flag. That works, but it ties the code to a specific constructor signature and buffer-size argument. I prefer to write the header text into a private `MemoryStream`, dispose that writer and buffer as before, and copy the resulting bytes into the caller's stream with a plain `Write`. The bytes are identical. ASCII has no preamble, so the `StreamWriter` emits exactly what `WriteFujiHeader` writes, and `ToArray` stays valid after the buffer is disposed. Only the buffer gets closed. The caller's stream is left positioned just past the header.

Another option is to stop using `using` and simply flush the writer without disposing it. That leaves an undisposed writer around and depends on the garbage collector never finalising it in a way that touches the stream. The buffer approach keeps the deterministic disposal the code already has.

Since the caller's stream is no longer closed, it is also no longer flushed as a side effect of closing. Data could then sit in a `FileStream` buffer until the caller closes it. That is normal for a leave-open API, but it differs from today, where the header bytes are certainly handed down by the time `WriteHeader` returns. So I flush the header stream after copying the bytes into it, and `Write` flushes `imageStream` after the pixels. To make that one flush cover both depth paths, the early `return` in the eight-bit branch becomes an `if`/`else`. The pixel writing order and layout stay exactly as they are.

The mutation of the stored `FujiFileHeader` stays as it is, with the same three fields overwritten from the current tags before the header text is produced. I only move those assignments out of the old `using` block, because they never depended on the writer. The `NoFujiHeaderInformation` exception for a missing header tag is untouched. The comment about disposing closing the stream is now false and has to go. I also update the file comment and the XML docs to say that both streams stay open and may be the same stream, because callers will now rely on that.

Two examples. First, a caller passes one `MemoryStream` as both arguments for a 2×1 sixteen-bit image with pixel values 0x0102 and 0x0304. Under the present lines, the header is written, the stream is closed, and the first pixel write throws. Under the new lines, the stream holds the header bytes followed by 01 02 03 04, stays open, and its position equals the header length plus four. Second, a caller passes separate streams. Today the header stream comes back closed and `Length` throws. Afterwards it comes back open with `Length` equal to the number of header bytes, and its contents are byte-for-byte what was written before.

Edge cases: a header stream that does not support flushing in a meaningful way, such as a `MemoryStream`, treats `Flush` as a no-op, so nothing breaks. If `WriteFujiHeader` throws, the buffer is disposed and nothing reaches the caller's stream. That is slightly better than today, where a partial header could be left behind. An empty image still gets its header and a flush, with no pixel bytes.

A test should save into a single shared `MemoryStream` and assert that no exception is thrown, that the stream is still readable afterwards, and that the header bytes are followed by the big-endian pixel words. A second test should compare the header bytes from separate streams with the header bytes from the shared stream, to pin down that the header content has not changed. An eight-bit case should check that the pixel bytes follow the header in the shared stream as well.

@@ -2,7 +2,8 @@
  * Saves an image as a Fuji header plus raw pixel data, in the layout FujiReader reads. The header
  * is rebuilt from the FujiFileHeader tag that FujiReader stores, refreshed from the current
  * software, key and hash tags, and written as ASCII. The pixels then follow as single bytes for
- * eight-bit images, or as big-endian 16-bit words otherwise.
+ * eight-bit images, or as big-endian 16-bit words otherwise. Both streams belong to the caller:
+ * they are flushed but never closed, and they may be one and the same stream.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         /// Writes the header.
         /// </summary>
         /// <param name="image">The image.</param>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">The stream. It is flushed but left open, positioned just after the header.</param>
         public static void WriteHeader(ImageMemoryX<UInt16> image, Stream stream)
         {
             object wrapper = image.Tags.Get<FujiFileHeader>(CustomTags.FujiFileHeader);
@@ -32,36 +33,52 @@
                 throw new ImageSaveException("NoFujiHeaderInformation");
             }
             
-            // Disposing the StreamWriter also closes the header stream it wraps, so nothing more
-            // can be written to headerStream afterwards.
-            using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.ASCII))
+            FujiFileHeader fujiFileHeader = (FujiFileHeader)wrapper;
+            // These three fields of the stored header object are overwritten in place from the
+            // image's current tags before the header is written.
+            fujiFileHeader.Software = image.Tags.Get(CustomTags.Software);
+            fujiFileHeader.OriginalImageKey = image.Tags.Get(CustomTags.OriginalImageKey);
+            fujiFileHeader.OriginalImageHash = image.Tags.Get(CustomTags.OriginalImageHash);
+
+            // The header text is built in a private buffer, so disposing the StreamWriter closes
+            // only that buffer. The caller's stream stays open, and pixel data may follow the
+            // header in the same stream.
+            byte[] headerBytes;
+            using (MemoryStream buffer = new MemoryStream())
             {
-                FujiFileHeader fujiFileHeader = (FujiFileHeader)wrapper;
-                // These three fields of the stored header object are overwritten in place from the
-                // image's current tags before the header is written.
-                fujiFileHeader.Software = image.Tags.Get(CustomTags.Software);
-                fujiFileHeader.OriginalImageKey = image.Tags.Get(CustomTags.OriginalImageKey);
-                fujiFileHeader.OriginalImageHash = image.Tags.Get(CustomTags.OriginalImageHash);
+                using (StreamWriter streamWriter = new StreamWriter(buffer, Encoding.ASCII))
+                {
+                    fujiFileHeader.WriteFujiHeader(streamWriter, image.Size);
+                }
+                headerBytes = buffer.ToArray();
+            }
 
-                fujiFileHeader.WriteFujiHeader(streamWriter, image.Size);
-            }
+            stream.Write(headerBytes, 0, headerBytes.Length);
+            stream.Flush();
         }
 
         /// <summary>
         /// Writes the specified image.
         /// </summary>
         /// <param name="image">The image.</param>
-        /// <param name="headerStream">The header stream.</param>
-        /// <param name="imageStream">The image stream.</param>
+        /// <param name="headerStream">The header stream. It is flushed but left open.</param>
+        /// <param name="imageStream">The image stream. It is flushed but left open, and may be the
+        /// same stream as <paramref name="headerStream"/>.</param>
         public static void Write(ImageMemory image, Stream headerStream, Stream imageStream)
         {
             WriteHeader(image, headerStream);
             if (image.Depth == ImageMemoryDepth.EightBit)
             {
                 image.WriteImageBytes(imageStream);
-                return;
             }
-            WriteWordImageData(image, imageStream);
+            else
+            {
+                WriteWordImageData(image, imageStream);
+            }
+
+            // The stream belongs to the caller and stays open; flushing hands over every pixel
+            // byte without closing it.
+            imageStream.Flush();
         }
 
         private static void WriteWordImageData(ImageMemory image, Stream imageStream)
